The agent only recognises switches written with a leading slash. Someone typing `-start`, `--pid=42` or `-trace`, the habit from most other command-line tools and from scripts written for non-Windows shells, gets a parse failure. Parsing stops at that argument and nothing runs. The parser should also accept a leading `-` or `--` in place of `/` for every switch, with the same meaning. Everything that works today must behave as before:

- switch names still match without regard to case
- values keep their case
- conflicting actions and unknown arguments are still rejected

Today every branch of the loop in Parse calls arg.ToLower() and compares the result against a literal that begins with a slash. There are exact matches for /start, /stop, /monitor, /trace, /analyzeonly and /cancel. The rest are prefix matches: /userid=, /pid=, /config=, /vernum=, /file=, /donotsend, /upgrade, /authen=, /result= and /upi=. An argument that starts with '-' matches none of them. It falls into the final else, which resets Action to kUsage and returns false. So the only accepted spelling is the slash form, even though the dash form is what many users reach for first.

The cause is that the switch spelling is hard-wired into sixteen separate comparisons. I could add a second literal to each condition, but that would double every test and make the chain harder to read. Instead I will compute one lowered, normalised string at the top of the loop body. If it begins with "--", those two characters become a single '/'. If it begins with a single '-', that character becomes '/'. Every condition then tests this local instead of calling arg.ToLower() again. The "--" case is checked before the "-" case, otherwise "--start" would turn into "/-start" and be rejected.

The value extraction stays exactly as it is. Every value branch cuts from the original arg after its first '=', using arg.IndexOf("=") + 1. Rewriting the prefix only changes characters before the '=', so the value keeps its case and content whichever prefix was used. The config branch still trims quotes from that same slice. Because the normalised string is only used for matching, nothing about what ends up in Options changes for slash-prefixed input.

I am keeping ToLower() rather than switching to an invariant or ordinal lowering. Changing how case folding works is a different change, and it could alter matching for input that works today. The existing StringComparison.Ordinal arguments on the StartsWith calls stay too, and I use the same ordinal comparison for the new prefix checks.

Edge cases. A bare "-" or "--" becomes "/", which matches nothing, so Parse still returns false as any unknown argument does. "-/start" becomes "//start" and is rejected as well. "---start" becomes "/-start" and is rejected, which seems right. The conflict rule for actions is unaffected. "-start --stop" fails with Action left at kStart, exactly as "/start /stop" does today. /upgrade keeps its loose prefix match, so "-upgradeNow" sets kUpgrade just as "/upgradeNow" does. The first element is still skipped by the loopIndex check, which runs before the normalisation, so an executable path that happens to start with '-' is never examined.

Examples. Take { "agent.exe", "-start", "--pid=42" }. Under the present lines "-start" lowers to "-start", matches no branch and Parse returns false with Action kUsage. Under the new lines it normalises to "/start", Action becomes kStart, "--pid=42" normalises to "/pid=42", and Options[kPid] is 42; Parse returns true. Now take { "agent.exe", "/Config=\"C:\\Data\\A.xml\"" }. Today and afterwards the key is kConfig and the value is C:\Data\A.xml with its case intact. The same holds for "-Config=" with that path.

Only the parser's header comment needs updating. It currently says switch names match case-insensitively and should also say which prefixes are accepted. The comment on the action conflict speaks of /start and /stop, and that stays true because the dash forms are normalised to those names. No caller needs to change. Program.cs and the tests pass Environment.GetCommandLineArgs() or a prefixed array. They read Action and Options with the same keys as before, and the default entries for kAnalyzeOnly and kCancel are untouched.

Tests should pin down the following:
- "-start" and "--start" give kStart.
- "-pid=7" stores 7.
- "--CONFIG=\"X\"" stores X with its case.
- "-start -stop" still returns false.
- A bare "-" still returns false.
- Mixed forms such as "/start --trace" set kTrace.
- An existing slash-only case still passes unchanged.

@@ -1,7 +1,8 @@
 /*
  * Turns an argument array into one CommandAction plus an option dictionary keyed by CommandOptions
  * values cast to int, for the dispatcher to pass to a command. Switch names match
- * case-insensitively, while values are cut from the original argument after its first '=' and keep
+ * case-insensitively and may begin with '/', '-' or '--' interchangeably, while values are cut
+ * from the original argument after its first '=' and keep
  * their case. Parse rebuilds both results on each call and returns false on a conflicting action,
  * an unparsable /pid or an unknown argument.
  */
@@ -43,7 +44,13 @@
         // element.
         if(loopIndex++ == 0) continue;
 
-        if(arg.ToLower() == "/start")
+        // Switches may also be written with '-' or '--' in place of '/'; the prefix is rewritten
+        // to '/' for matching only, and values are still cut from the original argument.
+        string lowerArg = arg.ToLower();
+        if(lowerArg.StartsWith("--", StringComparison.Ordinal)) lowerArg = "/" + lowerArg[2..];
+        else if(lowerArg.StartsWith("-", StringComparison.Ordinal)) lowerArg = "/" + lowerArg[1..];
+
+        if(lowerArg == "/start")
         {
           // Only one of /start, /stop and /monitor may appear: a second one returns false with
           // Action left at the first, e.g. '/start /stop' fails as kStart.
@@ -52,24 +59,24 @@
             return false;
         }
 
-        else if(arg.ToLower() == "/stop")
+        else if(lowerArg == "/stop")
         {
           if(Action == CommandAction.kUsage) Action = CommandAction.kStop;
           else
             return false;
         }
 
-        else if(arg.ToLower() == "/monitor")
+        else if(lowerArg == "/monitor")
         {
           if(Action == CommandAction.kUsage) Action = CommandAction.kMonitor;
           else
             return false;
         }
 
-        else if(arg.ToLower().StartsWith("/userid=", StringComparison.Ordinal))
+        else if(lowerArg.StartsWith("/userid=", StringComparison.Ordinal))
           Options[(int)CommandOptions.kUserID] = arg[(arg.IndexOf("=", StringComparison.Ordinal) + 1)..];
 
-        else if(arg.ToLower().StartsWith("/pid=", StringComparison.Ordinal))
+        else if(lowerArg.StartsWith("/pid=", StringComparison.Ordinal))
         {
           try
           {
@@ -87,47 +94,47 @@
           }
         }
 
-        else if(arg.ToLower().StartsWith("/config=", StringComparison.Ordinal))
+        else if(lowerArg.StartsWith("/config=", StringComparison.Ordinal))
           Options[(int)CommandOptions.kConfig] = (arg[(arg.IndexOf("=", StringComparison.Ordinal) + 1)..]).TrimStart('"').TrimEnd('"');
 
-        else if(arg.ToLower() == "/trace")
+        else if(lowerArg == "/trace")
           Options[(int)CommandOptions.kTrace] = true;
 
-        else if(arg.ToLower().StartsWith("/vernum=", StringComparison.Ordinal))
+        else if(lowerArg.StartsWith("/vernum=", StringComparison.Ordinal))
           Options[(int)CommandOptions.kVerNum] = arg[(arg.IndexOf("=", StringComparison.Ordinal) + 1)..];
 
-        else if(arg.ToLower().StartsWith("/file=", StringComparison.Ordinal))
+        else if(lowerArg.StartsWith("/file=", StringComparison.Ordinal))
           Options[(int)CommandOptions.kFileName] = arg[(arg.IndexOf("=", StringComparison.Ordinal) + 1)..];
 
-        else if(arg.ToLower().StartsWith("/donotsend", StringComparison.Ordinal))
+        else if(lowerArg.StartsWith("/donotsend", StringComparison.Ordinal))
           Options[(int)CommandOptions.kDoNotSendReport] = true;
 
-        else if (arg.ToLower().StartsWith("/upgrade", StringComparison.Ordinal))
+        else if (lowerArg.StartsWith("/upgrade", StringComparison.Ordinal))
         {
           // Set without the conflict check used above, so '/start /upgrade' ends as kUpgrade; any
           // argument beginning with /upgrade matches.
           this.Action = CommandAction.kUpgrade;
         }
 
-        else if(arg.ToLower().StartsWith("/authen=", StringComparison.Ordinal))
+        else if(lowerArg.StartsWith("/authen=", StringComparison.Ordinal))
         {
           this.Options[(int)CommandOptions.kAuthen] = arg[(arg.IndexOf("=", StringComparison.Ordinal) + 1)..];
         }
 
-        else if(arg.ToLower() == "/analyzeonly")
+        else if(lowerArg == "/analyzeonly")
         {
           this.Options[(int)CommandOptions.kAnalyzeOnly] = true;
         }
 
-        else if(arg.ToLower() == "/cancel")
+        else if(lowerArg == "/cancel")
         {
           this.Options[(int)CommandOptions.kCancel] = true;
         }
 
-        else if(arg.ToLower().StartsWith("/result=", StringComparison.Ordinal))
+        else if(lowerArg.StartsWith("/result=", StringComparison.Ordinal))
           Options[(int)CommandOptions.kResult] = arg[(arg.IndexOf("=", StringComparison.Ordinal) + 1)..];
 
-        else if (arg.ToLower().StartsWith("/upi=", StringComparison.Ordinal))
+        else if (lowerArg.StartsWith("/upi=", StringComparison.Ordinal))
           Options[(int)CommandOptions.kUpi] = arg[(arg.IndexOf("=", StringComparison.Ordinal) + 1)..];
 
         else
